Recording a change in App_globale_values_changed fails silently when the row is missing. The update reports true even if no row has the given id, so the timestamp is lost and the caller believes it was stored. The insert always creates another row, so callers have to know beforehand which of the two applies. Please offer one operation that stores a change timestamp for an id whether or not its row exists, and reports the id of the row now holding it, or 0 on failure. The existing update and insert must keep their signatures and results.

The table holds an id and a change timestamp, and its purpose is to record that something changed. The class offers two ways to write to it: update_app_globale_values_changed, which sets is_changed_date where id matches, and insert_app_globale_values_changed, which adds a row and reads back its identity. Neither one covers the ordinary wish of a caller, which is to store this timestamp regardless of what the table contains.

The cause sits in the meaning of the update's result. Its own comment says that true means the statement ran, and that a WHERE clause matching no id still returns true. Suppose the table has one row with id 1 and a caller updates id 7. The UPDATE touches nothing, the method returns true, and the new timestamp exists nowhere. The caller has no sign that it should have inserted instead.

The obvious repair is to make the update return false when no row matched. I don't want that, because false already means that the statement failed, so a missing row and a closed connection would become the same answer. It would also alter a result that existing code receives: the functions that wrap this class pass the update's bool into their own return value. The update therefore stays as it is, and the new behaviour gets its own method, save_app_globale_values_changed.

A caller could also combine the existing methods by reading all rows, looking for the id and then choosing update or insert. That costs an extra round trip and leaves a gap between the read and the write in which the row can disappear. Letting the database decide straight after the UPDATE is simpler, since the UPDATE itself is the test for whether the row exists.

So the save sends one batch. It runs the UPDATE and then checks @@ROWCOUNT. If that is 0, it runs the INSERT and selects the new identity; otherwise it selects @id. I prefer @@ROWCOUNT to the return value of ExecuteNonQuery because that return value is -1 when NOCOUNT is on for the session, which says nothing about whether a row matched. @@ROWCOUNT is still set in that case. It has to be read immediately after the UPDATE, because the next statement overwrites it, and a comment beside the SQL says so.

With the same table, saving id 1 updates that row and returns 1. Saving id 7 updates nothing, inserts a row and returns whatever identity the table hands out, for example 2. Under the present code the second input gives true and no stored timestamp. Under the new method it gives a stored timestamp and the number needed to find it again.

That second case has a consequence that I want to state openly in the code. The INSERT supplies only is_changed_date and the id comes from scope_identity(), so the new row cannot be forced to take id 7. A caller that ignores the returned id and keeps saving under 7 creates a new row each time. I considered forcing the id with IDENTITY_INSERT, but that needs extra permissions on the table and changes how ids are assigned, which is too much for this purpose. Returning the id and documenting that it must be kept is the honest contract.

The same fact settles the question of concurrency. Two sessions saving the same missing id each insert a row, but they would do so one after the other as well, because neither new row receives the requested id. Lock hints around the UPDATE would therefore add blocking without preventing the second row. For an id that exists, the UPDATE is a single statement, and the last writer wins as it does today.

I see no need for an explicit transaction inside the batch. When the INSERT runs, the UPDATE has changed no row, so a failing INSERT leaves nothing half done. When the UPDATE did match, the only remaining statement is a SELECT of the parameter.

For failures, the save follows the insert's convention: any exception while executing becomes 0. An id of 0 passed in as "none known yet" normally matches no row and leads to an insert, because identities usually start at 1. If the table were seeded so that a row with id 0 exists, 0 would be ambiguous as a result, but the insert has the same limit today, so I keep one convention instead of adding a second.

The save needs the same UPDATE text, the same INSERT text and the same @is_changed_date parameter as the existing methods. Writing them out a second time would allow the statements to drift apart, so both texts become private constants, SQL_UPDATE and SQL_INSERT, and the save composes its batch from them. Their content stays character for character what the two methods send now. The command setup that the update and insert each spell out moves into create_changed_command, and the scalar read with its cast and catch moves into execute_id.

Two details of that sharing deserve care. In the update, @is_changed_date now enters the parameter collection before @id, whereas today @id comes first; SqlClient matches parameters to the text by name, so the statement behaves the same. In the insert, the call that clears parameters goes away, because a command fresh from cn.CreateCommand() has none. The cast in execute_id still works for all its uses: the INSERT casts scope_identity() to int, and @id is declared as SqlDbType.Int, so ExecuteScalar yields a boxed int in either branch.

The save places its command in da.UpdateCommand and replaces whatever was there, just as the update does. Only execution is guarded: building the command stays outside the catch, so a null connection still throws instead of turning into 0, which matches both existing methods. The header comment speaks of three methods and lists only the update and insert as catching exceptions, so it has to include the save. The summaries of the update and insert also gain a line each that points to the save, because that is where someone choosing between them will look.

Tests need a real SQL Server table, since the decision is made in T-SQL. They should pin down that saving an existing id returns that id, changes its is_changed_date and leaves the row count alone, and that saving a missing id adds exactly one row and returns its id. A save with NOCOUNT on should still tell the two cases apart, and a save on a closed connection should return 0. Two more checks protect current callers: updating a missing id still returns true without adding a row, and inserting still returns the new identity.

@@ -1,10 +1,11 @@
 /*
- * Reads, updates and inserts rows of App_globale_values_changed, a table that holds an id and a
- * change timestamp. All three methods work on a SqlDataAdapter and a SqlConnection supplied by the
- * caller. The select reuses the adapter's SelectCommand, while the update and insert each create a
- * fresh UpdateCommand or InsertCommand on that connection. The update and insert methods catch
- * every exception and report it only as false or 0, whereas the select lets its exceptions
- * propagate.
+ * Reads, updates, inserts and saves rows of App_globale_values_changed, a table that holds an id
+ * and a change timestamp. A save updates the row of an id, or creates a new row when that id is
+ * missing. All methods work on a SqlDataAdapter and a SqlConnection supplied by the caller. The
+ * select reuses the adapter's SelectCommand, while the update, insert and save each create a fresh
+ * UpdateCommand or InsertCommand on that connection. The update, insert and save methods catch
+ * every exception from running their command and report it only as false or 0, whereas the select
+ * lets its exceptions propagate.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
     /// </summary>
     public class db_app_globale_values : IDisposable
     {
+        // The save method combines both statements, so they are kept in one place.
+        private const string SQL_UPDATE =
+            "UPDATE App_globale_values_changed SET is_changed_date=@is_changed_date WHERE id=@id";
+
+        // Selects the id of the new row as an int.
+        private const string SQL_INSERT =
+            "INSERT INTO App_globale_values_changed (is_changed_date) VALUES(@is_changed_date) SELECT CAST(scope_identity() AS int)";
+
         /// <summary>
         /// C# Def
         /// </summary>
@@ -84,6 +93,8 @@
 
         /// <summary>
         /// update_app_globale_values_changed
+        /// Stores nothing when the id has no row. Use save_app_globale_values_changed when the row
+        /// may be missing.
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_is_changed_date"></param>
@@ -93,21 +104,15 @@
         {
             bool returnValue = false;
             // Sql			
-            string sql =
-            "UPDATE App_globale_values_changed SET is_changed_date=@is_changed_date WHERE id=@id";
+            string sql = SQL_UPDATE;
 
             // A new UpdateCommand replaces any previous one on the adapter and is bound to cn,
             // which must already be open.
-            da.UpdateCommand = cn.CreateCommand();
-            da.UpdateCommand.CommandText = sql;
+            da.UpdateCommand = create_changed_command(sql, _is_changed_date, cn);
 
             SqlParameter param_id = da.UpdateCommand.Parameters.Add("@id", SqlDbType.Int);
             param_id.Direction = ParameterDirection.Input;
             param_id.Value = _id;
-
-            SqlParameter param_is_changed_date = da.UpdateCommand.Parameters.Add("@is_changed_date", SqlDbType.DateTime);
-            param_is_changed_date.Direction = ParameterDirection.Input;
-            param_is_changed_date.Value = _is_changed_date;
 
 
             // True means the statement ran. A WHERE clause that matches no id still returns true.
@@ -127,7 +132,43 @@
 
 
         /// <summary>
+        /// save_app_globale_values_changed
+        /// Updates the row with the given id, or creates a new row when that id is missing.
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <param name="_is_changed_date"></param>
+        /// <param name="da"></param>
+        /// <param name="cn"></param>
+        /// <returns>The id of the row that holds the change, or 0 when the save failed</returns>
+        public int save_app_globale_values_changed(int _id, DateTime _is_changed_date, SqlDataAdapter da, SqlConnection cn)
+        {
+            // The table assigns the id of a new row, so it can differ from _id. Callers must keep
+            // the returned id, because every save with a missing id creates one more row.
+
+            // @@ROWCOUNT must be read directly after the UPDATE, the next statement overwrites it.
+            string sql =
+            SQL_UPDATE +
+            " IF @@ROWCOUNT = 0 BEGIN " + SQL_INSERT + " END" +
+            " ELSE BEGIN SELECT @id END";
+
+            // Any UpdateCommand already on the adapter is replaced by this new command on cn.
+            da.UpdateCommand = create_changed_command(sql, _is_changed_date, cn);
+
+            SqlParameter param_id = da.UpdateCommand.Parameters.Add("@id", SqlDbType.Int);
+            param_id.Direction = ParameterDirection.Input;
+            param_id.Value = _id;
+
+            return execute_id(da.UpdateCommand);
+        }//## save_app_globale_values_changed
+
+
+
+
+
+        /// <summary>
         /// insert_app_globale_values_changed
+        /// Always creates a new row. Use save_app_globale_values_changed when the row may already
+        /// exist.
         /// </summary>
         /// <param name="_is_changed_date"></param>
         /// <param name="da"></param>
@@ -141,32 +182,47 @@
             DataTable dt_result = new DataTable("App_globale_values_changed");
 
             // Sql
-            string sql = "INSERT INTO App_globale_values_changed (is_changed_date) VALUES(@is_changed_date) SELECT CAST(scope_identity() AS int)";
+            string sql = SQL_INSERT;
 
             // Any InsertCommand already on the adapter is replaced by this new command on cn.
-            da.InsertCommand = cn.CreateCommand();
-            // clear parameters
-            da.InsertCommand.Parameters.Clear();
+            da.InsertCommand = create_changed_command(sql, _is_changed_date, cn);
+
+            returnValue = execute_id(da.InsertCommand);
+            return returnValue;
+        }//## insert_app_globale_values_changed
+
+
+
+
+
+        // Builds a text command on cn that already carries @is_changed_date, the parameter that
+        // the update, insert and save statements have in common.
+        private SqlCommand create_changed_command(string sql, DateTime _is_changed_date, SqlConnection cn)
+        {
+            SqlCommand cmd = cn.CreateCommand();
             // Sets the type of command text
-            da.InsertCommand.CommandType = CommandType.Text;
+            cmd.CommandType = CommandType.Text;
             // Sets the Query
-            da.InsertCommand.CommandText = sql;
-
-            SqlParameter param_is_changed_date = da.InsertCommand.Parameters.Add("@is_changed_date", SqlDbType.DateTime);
+            cmd.CommandText = sql;
+
+            SqlParameter param_is_changed_date = cmd.Parameters.Add("@is_changed_date", SqlDbType.DateTime);
             param_is_changed_date.Direction = ParameterDirection.Input;
             param_is_changed_date.Value = _is_changed_date;
-
+            return cmd;
+        }//## create_changed_command
+
+        // Runs a command that selects a row id. Any exception is reported only as 0.
+        private int execute_id(SqlCommand cmd)
+        {
             try
             {
                 // SCOPE_IDENTITY() returns a decimal, which the SQL casts to int so that this
                 // unbox works. If the cast were missing, the unbox would throw and the method
                 // would return 0.
-                returnValue = (int)da.InsertCommand.ExecuteScalar();
-                return returnValue;
-
+                return (int)cmd.ExecuteScalar();
             }
-            catch { return returnValue; }
-        }//## insert_app_globale_values_changed
+            catch { return 0; }
+        }//## execute_id
 
     }
 }
